ConfigurationDialogParameter declares a flag for whether the configuration dialog should report its result back to the caller, but nothing lets a caller read or set it, so the option always stays off. A caller that needs to know how the user closed the dialog has no way to ask for that. Make the option usable: let callers turn it on or off after construction, just like the area preview switch, and let them choose it directly when creating the parameter. Existing construction with only a parent handle and dialog type must behave exactly as it does today.

The parameter object handed to a driver's settings dialog carries a parent window handle, a dialog type, an area-preview switch and an optional paint delegate. Next to m_EnableAreaPreview sits a second boolean, m_EnableDialogResult. The public surface the class offers is Parent, DialogType, EnableAreaPreview and AreaPreviewPaintDelegate. None of them touches m_EnableDialogResult, and the only constructor assigns Parent and DialogType. The field therefore stays at the default false for every instance, and nobody outside the class can observe or change it. The option was planned and never wired up.

That matters because this object is how a caller describes the dialog it wants. The area preview already follows a clear pattern. It is a plain get/set property that the driver proxy reads when it builds its settings word. A caller that wants the dialog to report how it was closed has no equivalent knob. Because the class is sealed, it cannot be subclassed to add one. The gap sits in this class and nowhere else.

The fix is to expose the existing field the same way EnableAreaPreview is exposed: a public bool property named EnableDialogResult, backed by m_EnableDialogResult, with a trivial getter and setter. I keep the field name and its private storage. Other code in the program probably does not refer to it yet, since it was unreachable, but renaming buys nothing. The property name mirrors the field and sits next to EnableAreaPreview, so callers find it by analogy.

I also want a caller to be able to state the option at construction time. A dialog parameter is usually built right before it is passed to the driver, and a one-line construction reads better than constructing and then setting. So I add a second constructor taking parent, dialogType and enableDialogResult. It chains to the existing two-argument constructor through this(parent, dialogType), then assigns EnableDialogResult through the property, the same way the existing constructor assigns through Parent and DialogType. Chaining keeps one place that sets parent and type, so the two constructors cannot drift apart.

I considered folding the area-preview switch and delegate into that constructor too, to make one constructor that covers every option. I decided against it. The preview pair is already set through properties by its users, and adding a many-argument constructor would widen the surface for no stated need. The task is only about the result option, so the new constructor takes only that one extra argument. The property is the primary way in, and the constructor is a convenience for the common case.

Compatibility is straightforward. The two-argument constructor keeps its signature and body. Every call with a parent handle and a dialog type, such as the one in the driver's settings path, still compiles to the same constructor and yields EnableDialogResult == false, which is exactly the value the field held before. Overload resolution is unambiguous because the new constructor takes three arguments. The proxy's handling of EnableAreaPreview, where it ORs in 10 when the flag is set, and its check of AreaPreviewPaintDelegate for null are not affected. Nothing there reads the new property. Making the driver side act on the flag is a separate step, and it probably has to be checked in the proxy's settings computation later.

The two flags are independent, and I want that stated in the property's summary the way the EnableAreaPreview comment already says that it and the delegate are set separately. Setting EnableDialogResult does not touch EnableAreaPreview or the delegate, and the reverse holds as well. I also document m_EnableDialogResult itself: it is false unless set through the property or the new constructor. I give the class a short summary listing what it describes, now that all of its options are reachable.

One comment becomes inaccurate. The note on m_Parent says it starts as IntPtr.Zero and "the constructor always overwrites it". With two constructors that wording is loose, but the claim still holds: the new constructor chains to the old one, which assigns Parent. I reword it to say every constructor overwrites it, so it stays true.

Two examples. Under the present lines, new ConfigurationDialogParameter(handle, type) gives an object whose m_EnableDialogResult is false, with no way to read it or change it. Under the new lines the same call gives EnableDialogResult == false, and assigning true afterwards makes the getter return true. new ConfigurationDialogParameter(handle, type, true) gives Parent == handle, DialogType == type and EnableDialogResult == true, while EnableAreaPreview stays false and AreaPreviewPaintDelegate stays null, exactly as after the two-argument constructor.

A test should pin down four things. The two-argument constructor leaves EnableDialogResult false. The three-argument constructor sets Parent, DialogType and EnableDialogResult from its arguments. The property round-trips both true and false. Toggling EnableDialogResult leaves EnableAreaPreview and AreaPreviewPaintDelegate untouched, and toggling those leaves it untouched too.

@@ -148,14 +148,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes how a driver configuration dialog is shown: its parent window, its type,
+    /// whether the dialog reports its result back to the caller and whether the cropping
+    /// area preview is painted.
+    /// </summary>
     public sealed class ConfigurationDialogParameter
     {
         #region Fields
         /// <summary>
-        /// Starts as IntPtr.Zero; the constructor always overwrites it.
+        /// Starts as IntPtr.Zero; every constructor overwrites it.
         /// </summary>
         private System.IntPtr m_Parent = new System.IntPtr();
         private DialogType m_DialogType;
+        /// <summary>
+        /// False unless set through EnableDialogResult or the constructor that takes it.
+        /// </summary>
         private bool m_EnableDialogResult;
         private bool m_EnableAreaPreview;
         private AreaPreviewPaint m_AreaPreviewPaint;
@@ -175,6 +183,18 @@
             this.DialogType = dialogType;
         }
 
+        /// <summary>
+        /// Constructor for dialog to be called, choosing whether the dialog reports its result
+        /// </summary>
+        /// <param name="parent">Window handle of dialog parent window</param>
+        /// <param name="dialogType">Type of configuration dialog window</param>
+        /// <param name="enableDialogResult">True when the dialog should report its result to the caller</param>
+        public ConfigurationDialogParameter(System.IntPtr parent, DialogType dialogType, bool enableDialogResult)
+            : this(parent, dialogType)
+        {
+            this.EnableDialogResult = enableDialogResult;
+        }
+
 
         #endregion
 
@@ -195,6 +215,16 @@
         {
             get { return m_DialogType; }
             set { m_DialogType = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the configuration dialog reports its result to the caller.
+        /// Set separately from EnableAreaPreview; neither setter changes the other.
+        /// </summary>
+        public bool EnableDialogResult
+        {
+            get { return m_EnableDialogResult; }
+            set { m_EnableDialogResult = value; }
         }
 
         /// <summary>
